The color button's label cannot be configured. Whenever a color is chosen it appends "(#rrggbb)" after the text, with no way to turn that off or to show the alpha channel. Setting Text after a color has been chosen also drops the code until the next pick. The code itself is built by cutting two characters off a hex string, so colors whose alpha is below 0x10 lose red digits: 0x05FF0000 shows "f0000" and 0x00FF0000 shows "0000". The label should always show the real RGB code, keep it when Text changes, and let callers hide the code or include alpha.

Today the label is written in two places that do not agree. The Text setter stores the value and, if textView exists, writes that value straight into the view. SetColor writes the stored text followed by "(#", a hex code and ")". So the label depends on which of the two ran last. If a caller sets Text after a color has been chosen, the color code is gone from the label even though the swatch still shows the color. Several callers set Text to "" on these buttons and also seed a color through SetColor or the SelectedColor setter. In at least one dialog the call order puts SetColor first, so that button probably shows an empty label until the user picks a new color.

The hex code itself comes from Java.Lang.Integer.ToHexString(selectedColor).Substring(2). The comment above it assumes the string always has eight digits. That holds only when the alpha byte is 0x10 or more, because ToHexString drops leading zeros. For 0xFFFF0000 the string is "ffff0000" and the result is "ff0000", which is correct. For 0x05FF0000 the string is "5ff0000" and Substring(2) gives "f0000", a five-digit code that has lost a red digit. For 0x00FF0000 the string is "ff0000" and the result is "0000". The only zero-alpha value handled on purpose is 0, which the ternary turns into "Transparent". The label therefore misreports colors whose alpha is below 0x10, which a picker that works with ints can produce.

There is also no control over the suffix. A caller that wants only a swatch and a caption has to live with the code. A caller that cares about translucency cannot see the alpha, because the code is always cut to RGB.

I want one place that owns the label's text, so that Text, SetColor and the new options all produce the same thing. A private UpdateLabel does this. It returns early while textView is null, which keeps the guard the Text setter has today. If no color has been set yet, or ShowColorCode is false, it writes the bare text. Otherwise it writes the text, "(#", the formatted code and ")". The Text setter, both new option setters and SetColor all call it. For that to work the class has to remember the last color passed to SetColor. I keep it in currentColor, with a hasColor flag, because 0 is a valid color ("Transparent") and cannot also mean "nothing set". Reading the color back from backgroundColor.BackgroundColor would hide that difference, so I track it myself.

I build the code from the channels of an Android.Graphics.Color rather than from the hex string. SetColor already builds a Color from the int and uses its R, G and B for the inverted border. Formatting each byte with "x2" always gives two lowercase digits, and the lowercase matches what ToHexString produced before. The default output is R, G and B, so 0xFFFF0000 still reads "ff0000" and 0x80102030 still reads "102030". These match today's output for every color with alpha of 0x10 or more. 0x05FF0000 and 0x00FF0000 now both read "ff0000", as they should. When ShowAlphaInCode is true, the A byte goes in front, so 0xFFFF0000 reads "ffff0000" and 0x05FF0000 reads "05ff0000". A value of exactly 0 still shows "Transparent" whatever the alpha option, which keeps the existing special case.

One alternative is to keep the Substring approach and pad the hex string to eight digits first. That fixes the dropped digits, but it keeps two different routes to the same bytes, one for RGB and one for ARGB. Building from the Color's channels is shorter and is the same kind of code SetColor already uses for the border.

Another alternative is to leave the Text setter alone and let callers call SetColor again after changing the text. That would keep the clash between the two writers. Callers would also have to know the current color, and the ones that set Text = "" right after creating or seeding the button do not. The caption is clearly meant to be a prefix to the code, so the setter should respect that.

This change is visible to callers, and the task asks for it. A button whose Text is set after a color was seeded now shows "(#rrggbb)" instead of an empty label. Before any color is set, the label is exactly the text, as today. The constructor still writes the initial text itself, so a new button reads "Select Color" with no suffix. A caller that really wants a blank label can set ShowColorCode to false. Colors with alpha below 0x10 get a full six-digit code instead of a cut one. SelectedColor, SetColor's signature, the border, the text color and the dialog seeding are all left alone, so the property editor and the grid dialogs still read and write colors as before.

SetColor keeps its inverted text color and border. Its only changes are to record the color and hand the label to UpdateLabel. The old comment, which explained the two stripped digits and why the stored text has no suffix, would now be wrong, so it goes. Its point about suffixes not stacking stays true, because text is still never written with the suffix included. I move that note to the comment on UpdateLabel. The header comment says SetColor rewrites the label. I extend it to say the code and its alpha are configurable.

Both options default to the current look: ShowColorCode is true and ShowAlphaInCode is false. A button that is never configured behaves as before, apart from the two fixes above. The option setters rebuild the label at once, so toggling them on a button that already shows a color updates what is on screen without another pick.

A test should pin down four things. Setting Text after SetColor(unchecked((int)0xFFFF0000)) gives the new text followed by "(#ff0000)". SetColor with 0x05FF0000 and with 0x00FF0000 gives "(#ff0000)", and with ShowAlphaInCode on gives "(#05ff0000)" and "(#00ff0000)". SetColor(0) gives "(#Transparent)" under both alpha settings. Turning ShowColorCode off after a color is set leaves exactly the text, and turning it back on restores the code. Calling SetColor twice in a row must still show a single suffix.

@@ -2,7 +2,8 @@
  * A clickable color swatch: a frame holding a rounded image that shows the chosen color, with a
  * text label on top. A click opens a color picker dialog seeded with the current color. The
  * dialog's ColorSelected event feeds back into SetColor, which repaints the swatch and rewrites
- * the label.
+ * the label. Whether the label carries the color code, and whether that code includes the alpha
+ * channel, is configurable.
  */
 using System;
 using Android.Content;
@@ -23,8 +24,8 @@
             set
             {
                 text = value;
-                if (textView != null)
-                    textView.Text = value;
+                // Rebuilds the whole label so an already chosen color code is kept.
+                UpdateLabel();
             }
             get
             {
@@ -36,6 +37,46 @@
 
         TextView textView;
         RoundedImageView backgroundColor;
+
+        // Tracks the last color passed to SetColor so the label can be rebuilt when Text or one
+        // of the color code options changes. 0 is a valid color, hence the separate flag.
+        bool hasColor;
+        int currentColor;
+
+        bool showColorCode = true;
+        /// <summary>
+        /// Whether the label appends the chosen color's code after Text. Defaults to true.
+        /// </summary>
+        public bool ShowColorCode
+        {
+            set
+            {
+                showColorCode = value;
+                UpdateLabel();
+            }
+            get
+            {
+                return showColorCode;
+            }
+        }
+
+        bool showAlphaInCode;
+        /// <summary>
+        /// Whether the color code includes the alpha channel (#aarrggbb) instead of only red,
+        /// green and blue (#rrggbb). Defaults to false.
+        /// </summary>
+        public bool ShowAlphaInCode
+        {
+            set
+            {
+                showAlphaInCode = value;
+                UpdateLabel();
+            }
+            get
+            {
+                return showAlphaInCode;
+            }
+        }
 
         /// <summary>
         /// Reading returns the swatch's background color; writing goes through SetColor, so the
@@ -92,6 +133,8 @@
 
         public void SetColor(int selectedColor)
         {
+            hasColor = true;
+            currentColor = selectedColor;
             Color c = new Color(selectedColor);
             backgroundColor.BackgroundColor = c;
             // The border and label use the RGB inverse of the chosen color so they contrast with
@@ -100,10 +143,35 @@
             backgroundColor.Invalidate();
 
             textView.SetTextColor(Color.Argb(255, 255 - c.R, 255 - c.G, 255 - c.B));
-            // Shows the hex form with its first two digits removed, so 0xFFFF0000 becomes
-            // "ffff0000" and then "ff0000"; a value of 0 shows as Transparent. The base text field
-            // is left without the suffix, so repeated calls do not stack suffixes.
-            textView.Text = text + "(#" + (selectedColor == 0 ? "Transparent" : Java.Lang.Integer.ToHexString(selectedColor).Substring(2)) + ")";
+            UpdateLabel();
+        }
+
+        /// <summary>
+        /// Writes Text, followed by the color code once a color has been set and ShowColorCode is
+        /// on. The base text field never holds the suffix, so repeated calls do not stack suffixes.
+        /// </summary>
+        void UpdateLabel()
+        {
+            if (textView == null)
+                return;
+            if (!hasColor || !showColorCode)
+            {
+                textView.Text = text;
+                return;
+            }
+            textView.Text = text + "(#" + FormatColorCode(currentColor) + ")";
+        }
+
+        // Builds the code from the color's channels, two hex digits each, so 0xFFFF0000 gives
+        // "ff0000" (or "ffff0000" with alpha) and 0x05FF0000 gives "ff0000" (or "05ff0000");
+        // a value of 0 shows as Transparent.
+        string FormatColorCode(int color)
+        {
+            if (color == 0)
+                return "Transparent";
+            Color c = new Color(color);
+            string code = c.R.ToString("x2") + c.G.ToString("x2") + c.B.ToString("x2");
+            return showAlphaInCode ? c.A.ToString("x2") + code : code;
         }
     }
 }
